When a material is dropped on the bowl, its slide to the pour position takes exactly as long as its distance divided by the move speed. Nothing bounds that time. A drop right on top of the pour spot makes the material snap into place almost instantly, and a drop far away turns into a long, slow glide before pouring starts. All four materials (egg, butter, milk, flour) should take a travel time that stays within a sensible lower and upper limit, tunable per scene, so the pour always feels deliberate but never sluggish.

Each of the four pour animations works the same way today. PlayEggPourAnim, PlayButterPourAnim, PlayMilkPourAnim and PlayFlourPourAnim each measure Vector3.Distance between the dropped material and its "*_pos" marker in the bowl panel. Each then appends a DOMove of length distance divided by MaterialMoveSpeed to a sequence, and the pour step is appended after that. With MaterialMoveSpeed at 1, the doc comment says a material 2 world units away takes 2 seconds.

The problem is that the drop point is wherever the finger lets go inside the bowl's bounds. OnMaterialTouchEnd only checks CheckTouchPointInBound(_bowl). So the distance, and with it the duration, depends entirely on where the player happens to release. There is no floor and no ceiling. A drop almost on the marker gives a near-zero tween that looks like a teleport. A drop at the far edge, or a scene with larger world units, gives a glide that stalls the whole step, because the pour animation only starts once the move finishes.

I want one place that turns a from and to position into a travel time. It keeps the speed-based behaviour in the middle range and limits it at both ends. I'll add two private fields next to MaterialMoveSpeed, MaterialMoveMinTime and MaterialMoveMaxTime, in the same style as that field. I'll also add a helper, GetMaterialMoveTime(from, to), that divides distance by MaterialMoveSpeed and runs Mathf.Clamp on the result. All four pour methods then pass the helper's result straight to DOMove instead of computing time / MaterialMoveSpeed inline. The MaterialMoveSpeed comment has to change too, because its 2-units-takes-2-seconds example is no longer true once the ceiling applies.

I considered simply raising MaterialMoveSpeed or switching to a fixed duration. A fixed duration throws away the speed feel the code clearly wants, since short hops and long hops look the same. Changing the speed alone doesn't stop the near-zero snap. Clamping keeps the speed model and only trims the extremes. A helper also beats four copies of the clamp, because the four methods already repeat the distance computation in slightly different argument orders. The egg uses destPos.transform.position, because its destPos is a GameObject. Distance is symmetric, so the argument order doesn't matter.

For the defaults I'll use 0.3 seconds as the minimum and 1.2 seconds as the maximum. A drop 0.05 units from the marker takes 0.05 s today and 0.3 s with the floor. A drop 2 units away takes 2 s today and 1.2 s with the ceiling. Anything between 0.3 and 1.2 units, for example 0.8 units, still takes 0.8 s, the same as now. Callers outside the class never touch these pour methods. The only outside reference is the scene table that maps "p011_001" to P011Scene by name, so nothing external changes.

There are edge cases. If someone sets MaterialMoveSpeed to 0, the division gives infinity, or NaN when the distance is also 0. Mathf.Clamp passes NaN through untouched, and DOTween would then get a bad duration. So the helper returns the maximum time when the speed is not positive. If a maintainer sets the minimum above the maximum, Mathf.Clamp returns the minimum for small values and the maximum otherwise. That is odd but harmless, and I'll leave the fields documented rather than guard them.

The butter path has a side timer: its DelayExec(0.7f) plays sounds relative to the drop, not to arrival, and the existing comment says so. The clamp doesn't change that timer. With the 1.2 s ceiling, though, a far drop can no longer leave those sounds far ahead of the butter reaching the bowl. The flour's 0.4 s tilt and the egg's EggMoveToTopTime run after the move and stay as they are.

A test, or a quick check in the editor, should pin down three things. A drop on top of the marker still takes the minimum time. A drop far away never exceeds the maximum. A mid-range drop keeps the plain distance-over-speed time. It should also confirm that a non-positive MaterialMoveSpeed yields the maximum time instead of an infinite or NaN tween.

@@ -32,10 +32,21 @@
     /// </summary>
     private List<string> _draggingMaterial = new List<string>();
     /// <summary>
-    /// Travel time is distance divided by this value. At 1, a material 2 world units from its
-    /// target takes 2 seconds.
+    /// Travel time is distance divided by this value, then kept between MaterialMoveMinTime and
+    /// MaterialMoveMaxTime. At 1, a material 0.8 world units from its target takes 0.8 seconds,
+    /// while one 2 units away is capped at the maximum.
     /// </summary>
     private float MaterialMoveSpeed = 1f;
+    /// <summary>
+    /// Shortest slide from the drop point to the pour position, so a drop right on the marker
+    /// doesn't snap into place.
+    /// </summary>
+    private float MaterialMoveMinTime = 0.3f;
+    /// <summary>
+    /// Longest slide from the drop point to the pour position, so a far drop doesn't stall the pour.
+    /// Also used when MaterialMoveSpeed is not positive.
+    /// </summary>
+    private float MaterialMoveMaxTime = 1.2f;
     /// <summary>
     /// Running draw depth for things shown in the bowl. Each reveal adds 3, so a later layer draws
     /// above an earlier one.
@@ -242,14 +253,27 @@
         // Removed even when the name matched no case above; such a name gets no animation.
         _tipName.Remove(go.name);
     }
+    /// <summary>
+    /// Travel time from a drop point to a pour position: distance divided by MaterialMoveSpeed,
+    /// kept between MaterialMoveMinTime and MaterialMoveMaxTime.
+    /// </summary>
+    private float GetMaterialMoveTime(Vector3 from, Vector3 to)
+    {
+        if (MaterialMoveSpeed <= 0)
+        {
+            return MaterialMoveMaxTime;
+        }
+        float time = Vector3.Distance(from, to) / MaterialMoveSpeed;
+        return Mathf.Clamp(time, MaterialMoveMinTime, MaterialMoveMaxTime);
+    }
     private void PlayEggPourAnim(GameObject go)
     {
         float EggMoveToTopTime = 0.5f;
         GameObject destPos = WJUtils.FindGameObjectByNameInAllChildren(_bowlPnl, "egg_pos");
         GameObject destPos2 = WJUtils.FindGameObjectByNameInAllChildren(_bowlPnl, "egg_pos2");
-        float time = Vector3.Distance(go.transform.position, destPos.transform.position);
+        float time = GetMaterialMoveTime(go.transform.position, destPos.transform.position);
         var sequence = DOTween.Sequence();
-        sequence.Append(go.transform.DOMove(destPos.transform.position, time / MaterialMoveSpeed));
+        sequence.Append(go.transform.DOMove(destPos.transform.position, time));
         sequence.AppendCallback(() => {
             SkeletonAnimation anim = go.GetComponent<SkeletonAnimation>();
             anim.Play("aniEgg2");
@@ -281,9 +305,9 @@
     private void PlayButterPourAnim(GameObject go)
     {
         Vector3 destPos = WJUtils.FindGameObjectByNameInAllChildren(_bowlPnl, "butter_pos").transform.position;
-        float time = Vector3.Distance(destPos, go.transform.position);
+        float time = GetMaterialMoveTime(destPos, go.transform.position);
         var sequence = DOTween.Sequence();
-        sequence.Append(go.transform.DOMove(destPos, time / MaterialMoveSpeed));
+        sequence.Append(go.transform.DOMove(destPos, time));
         // Nothing here moves the butter panel out; MoveButterOut does that.
         sequence.AppendCallback(()=> {
             OnButterClick(go);
@@ -420,9 +444,9 @@
     private void PlayMilkPourAnim(GameObject go)
     {
         Vector3 destPos = WJUtils.FindGameObjectByNameInAllChildren(_bowlPnl, "milk_pos").transform.position;
-        float time = Vector3.Distance(destPos, go.transform.position);
+        float time = GetMaterialMoveTime(destPos, go.transform.position);
         var sequence = DOTween.Sequence();
-        sequence.Append(go.transform.DOMove(destPos, time / MaterialMoveSpeed));
+        sequence.Append(go.transform.DOMove(destPos, time));
         sequence.AppendCallback(() => 
         {
             SkeletonAnimation anim = go.GetComponentInChildren<SkeletonAnimation>();
@@ -454,9 +478,9 @@
     private void PlayFlourPourAnim(GameObject go)
     {
         Vector3 destPos = WJUtils.FindGameObjectByNameInAllChildren(_bowlPnl,"flour_pos").transform.position;      
-        float time = Vector3.Distance(go.transform.position, destPos);
+        float time = GetMaterialMoveTime(go.transform.position, destPos);
         var sequence = DOTween.Sequence();
-        sequence.Append(go.transform.DOMove(destPos, time / MaterialMoveSpeed));
+        sequence.Append(go.transform.DOMove(destPos, time));
         // Flour tilts 60 degrees before pouring and is turned back to 0 before it moves out.
         sequence.Append(go.transform.DORotate(new Vector3(0, 0, 60), 0.4f));
         sequence.AppendCallback(()=> {
